When the report generator walks line boundaries, all it gets back is an offset. An offset where a line may be wrapped looks exactly like one where the text itself demands a new line, for example after a line feed. Layout code therefore has to inspect the characters before each offset to tell them apart, duplicating rules ICU has already applied. Make it possible to learn, while advancing a line iterator, whether the boundary just reached is mandatory. Asking this of a non-line iterator should fail clearly. Existing construction and plain iteration must keep working as they do.

Next hands back the result of ubrk_next_72 and nothing else: a boundary offset, or -1 once the text is exhausted. For words or characters that is often enough. For line breaking it drops half of the answer, because ICU distinguishes a soft break, where a line may be wrapped, from a hard one, where a line has to end. Anything that lays out paragraphs needs both facts.

Take the text "a\nb" on a line iterator. Today successive Next calls give 2, 3 and -1. Nothing in the 2 says that a line feed forced it. With "a b" the sequence is also 2, 3 and -1, yet there the 2 is only a place where wrapping is permitted. The two texts need different layout and produce identical output from this class.

A caller could look at the character before the offset, but that means repeating the list of characters that force a break: line feed, carriage return, the pair of the two, form feed, the Unicode line and paragraph separators and others. ICU has already applied that list in finding the boundary. It keeps the outcome as a rule status, readable through ubrk_getRuleStatus from the same library the file already imports, so one more import in the existing cdecl style is enough.

I want the status tied to the boundary it describes. A separate property would work, but the status follows the iterator's position, so its meaning would depend on when it was read, and it would need an explanation for the state after the text runs out. A method that advances and reports both results together leaves no such gap. I call it NextLineBreak, return the offset exactly as Next does, and pass the answer through an out parameter named isMandatory. It advances by calling Next, so the two walk the same offsets, and the failure on a released handle that the release comment promises for Next carries over to it on a line iterator.

The raw number should not leak out. ICU defines line statuses as ranges: soft starts at 0, hard starts at 100, and hard ends before 200. I compare against the range and not against 100 alone, since ICU reserves the whole span for hard breaks. Under the new lines, "a\nb" gives 2 with isMandatory true, because the status at that boundary falls in the hard range, while "a b" gives 2 with isMandatory false.

Those ranges are only meaningful for line iterators. A word iterator uses the numbers from 100 up to 200 for numeric tokens, and a sentence iterator uses them for sentences that end without a terminator. Reading them as hard line breaks would quietly produce nonsense, and returning false would hide the mistake just as well. So the constructor remembers whether type equals ICU's line value, 2, and the new method throws a DocGenException for anything else before it touches the iterator. The constructor already passes type straight to ubrk_open_72, so comparing against ICU's own number is sound. BreakIteratorsCollection builds one handle per break type and hands them out by type, so picking the wrong one is a realistic slip.

Exhaustion needs its own branch. When Next gives -1, ICU remains positioned at the end, and its status still describes the final boundary. For "a\n" that boundary is at 2 and is hard, so asking again after the -1 could report the same mandatory break a second time. I return -1 with isMandatory false and skip the status call. The end of a text without a trailing newline, the 3 in "a\nb", should come back as not mandatory, since no line-ending character forces it; a caller finishes its last line there anyway, but I would rather confirm that against the real library than assume it.

The constructor keeps its single int parameter and Next keeps its signature and result, so existing callers compile and behave as before. The opening comment, which mentions Next as the only way to walk, gains the second method, and the comment in ReleaseHandle about what happens after a release names both.

A test should run "a\nb" and "a b" through a line iterator and check offsets and flags together, then "a\r\nb", which should give 3 as one mandatory break and not two. It should also check that "a\n" ends in -1 with false, that a word iterator is refused and afterwards still yields its first boundary from Next, and that Next and NextLineBreak produce the same offsets for the same text.

@@ -1,7 +1,9 @@
 /*
  * Owns an ICU break iterator from the icuuc72 library, and SafeHandle disposal or finalization
  * closes it through ReleaseHandle. Callers create it with an ICU break type, give it text with
- * SetText, then call Next repeatedly to walk boundary offsets.
+ * SetText, then call Next repeatedly to walk boundary offsets. On a line iterator, NextLineBreak
+ * walks the same offsets and also tells breaks that the text demands from places where a line may
+ * be wrapped.
  */
 using MelneRio.Reporter.DocGen.Exceptions;
 using System.Runtime.InteropServices;
@@ -11,8 +13,22 @@
 
 internal sealed class BreakIteratorSafeHandle : SafeHandle
 {
+    // ICU's break type for line iterators.
+    private const int LineBreakType = 2;
+
+    // ICU tags a hard line break with a rule status from the first value up to, but not including,
+    // the second. Lower values mark soft breaks.
+    private const int HardLineBreakStatus = 100;
+    private const int HardLineBreakStatusLimit = 200;
+
+    private const int Done = -1;
+
+    private readonly bool _isLineIterator;
+
     public BreakIteratorSafeHandle(int type) : base(IntPtr.Zero, true)
     {
+        _isLineIterator = type == LineBreakType;
+
         // The iterator opens with an empty locale and no text. Any nonzero status, ICU warnings
         // included, is treated as failure.
         handle = ubrk_open_72(type, string.Empty, null, 0, out int status);
@@ -46,10 +62,33 @@
         return ubrk_next_72(handle);
     }
 
+    public int NextLineBreak(out bool isMandatory)
+    {
+        // Word and sentence iterators use the same status numbers with other meanings, so only a
+        // line iterator can answer.
+        if (!_isLineIterator)
+        {
+            throw new DocGenException("Failed to generate the PDF report. Line breaks were requested from a non-line break iterator.");
+        }
+
+        int boundary = Next();
+        if (boundary == Done)
+        {
+            // ICU stays at the end of the text, where the status still describes the last boundary.
+            isMandatory = false;
+            return boundary;
+        }
+
+        int ruleStatus = ubrk_getRuleStatus_72(handle);
+        isMandatory = ruleStatus >= HardLineBreakStatus && ruleStatus < HardLineBreakStatusLimit;
+
+        return boundary;
+    }
+
     protected override bool ReleaseHandle()
     {
         // Zeroing the handle makes IsInvalid true, so a second release does nothing and a later
-        // Next throws instead of reaching the closed iterator.
+        // Next or NextLineBreak throws instead of reaching the closed iterator.
         if (!IsInvalid)
         {
             ubrk_close_72(handle);
@@ -75,5 +114,8 @@
     [DllImport("icuuc72.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern int ubrk_next_72(nint iterator);
 
+    [DllImport("icuuc72.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int ubrk_getRuleStatus_72(nint iterator);
+
     #endregion
 }
